The dashboard buttons that flip a stream setting (webcam, show ads, sub ads) rely on a hand-kept flag to stop a click from undoing itself. Each direction is its own branch, every one must both check and set that flag, and a branch that forgets it would silently turn a flip into no change. Please rework this so that a click flips a setting exactly once by construction, with the 1/2 rule stated in one place. Nothing a player sees should differ: a setting at 0 behaves as it does now, including the webcam's first switch-on and its story step.

The three flip buttons are numbers 8, 9 and 10 in dashnummer. Each is written as one branch for the value 2 and another for the value 1, and the branches stand one after the other as independent if statements. Because the second branch reads the setting after the first may have written it, a click that turns 2 into 1 would at once meet the condition that turns 1 into 2. The field once exists only to prevent that.

The guard works, but it is a convention and not a structure. It has to be zeroed at the top of OnClick, tested in every flip condition and set in every flip body. Seven branches follow that pattern today. If someone adds another flip setting and leaves out one assignment, the code still compiles and the click appears to do nothing in one direction only, which is an awkward fault to track down.

It is also state in the wrong place. once is a field on the component, yet its value has no meaning between clicks, since OnClick resets it before doing anything else. A reader has to check that before trusting it. I want the field, the reset and the comment explaining them to go together, because none of them has a purpose once the flip can no longer run twice.

The root cause is that the new value is written before the decision is finished. If the value is read once, the opposite computed and the result stored once, there is nothing to guard. So I put the rule in a small private static helper, Flip, which takes the current setting and returns 2 for 1, 1 for 2, and anything else as it came. Each button then assigns the result back to its own setting.

I considered simply turning the second branch of every pair into an else if. That also removes the flag, but it leaves the same rule written out three times, six branches in all, and the next setting would copy a pair again. Arithmetic such as subtracting from 3 would be shorter, but it turns 0 into 3, which is wrong here. A helper taking the setting by reference would save the repeated name, but it only works if the settings are plain fields, and I would rather not depend on that.

The value 0 needs the most care. For streamshowads and streamsubads, neither branch matches 0 today, so the click leaves it at 0. Flip hands 0 back, so the result is the same. The comment above those buttons speaks of flip branches that do not match, which would no longer describe the code, so I reword it to say that Flip leaves 0 alone.

The webcam is different: at 0 it goes to 2, and if storyline is 21 it moves to 22 and storytrigger becomes 1. That must remain separate from an ordinary flip, because going from 1 to 2 must not advance the story. I therefore let the flip run only when webcamonoff is not 0, and attach the first switch-on as an else if. With the two joined, only one of them can run per click, so a fresh 2 cannot be flipped back to 1 even if somebody later swaps their order.

Take button 8 with webcamonoff at 2. Under the present lines the first branch stores 1 and sets once to 1; the second branch then sees the value 1 but is stopped by once, and the third fails because the value is not 0. The result is 1. Under the new lines the value is not 0, Flip(2) returns 1, that is stored, and the else if is never evaluated. The result is again 1, with one write and no flag.

Now take button 8 with webcamonoff at 0 and storyline at 21. Today both flip conditions fail, the last one matches, webcamonoff becomes 2, storyline becomes 22 and storytrigger becomes 1. In the new form the first condition fails because the value is 0, so the else if runs the same body and leaves the same three values. An unexpected value such as 3 is left at 3 both before and after.

There is one small difference underneath: buttons 9 and 10 now store the setting even when it is 0, where earlier no assignment took place. It writes back the value just read, so it matters only if gamerdata exposes these as properties whose setters do something. They are probably plain static integers, as they are compared with and assigned whole numbers, but that and the int type Flip expects still have to be checked.

Nothing outside should need to move. dashnummer and reopen stay public with the same types, and OnClick keeps its name and signature. The stream tests place this component under names such as customlogo and color3, and that keeps compiling because only a private field disappears. The closing step, which turns reopen off and on again, still follows every click, whether or not a setting changed.

A test should pin the full table for the three flip buttons. For 9 and 10, 1 gives 2, 2 gives 1 and 0 stays 0, and a second click returns 1 or 2 to where it started. For 8, the same holds for 1 and 2, while 0 gives 2. The story step deserves two cases of its own: from 0 with storyline 21 it reaches 22 with storytrigger at 1, and from 1 with storyline 21 the webcam becomes 2 while storyline stays put. That last case is the one most likely to catch somebody later folding the first switch-on into the flip.

@@ -6,14 +6,10 @@
 using UnityEngine;
 
 public class dashbtn : MonoBehaviour {
-private int once;
 public int dashnummer;
 public GameObject reopen;
 void OnClick ()
 {
-  // Without this guard a flip would undo itself. For dashnummer 8 with webcamonoff 2, the first
-  // branch sets 1, and the next branch would then see 1 and set it back to 2.
-  once = 0;
   if (dashnummer == 1 && gamerdata.streamlogo > 0)
   {
     gamerdata.streamlogo = 1;
@@ -44,46 +40,27 @@
   {
     gamerdata.streamcolor = 5;
   }
-    if (dashnummer == 8 && gamerdata.webcamonoff == 2 && once == 0)
+    if (dashnummer == 8 && gamerdata.webcamonoff != 0)
   {
-    gamerdata.webcamonoff = 1;
-    once = 1;
-  }
-      if (dashnummer == 8 && gamerdata.webcamonoff == 1 && once == 0)
-  {
-    gamerdata.webcamonoff = 2;
-    once = 1;
+    gamerdata.webcamonoff = Flip (gamerdata.webcamonoff);
   }
       // From 0 the webcam goes straight to 2. This is the only branch that can move storyline from
-      // 21 to 22.
-      if (dashnummer == 8 && gamerdata.webcamonoff == 0 && once == 0)
+      // 21 to 22. The else keeps the new 2 from being flipped in the same click.
+      else if (dashnummer == 8 && gamerdata.webcamonoff == 0)
   {
     gamerdata.webcamonoff = 2;
     if (gamerdata.storyline == 21) {gamerdata.storyline = 22;
                                     gamermaster.storytrigger = 1;}
-    once = 1;
   }
-        // When streamshowads or streamsubads is 0, neither flip branch matches and the value stays
-        // 0.
-        if (dashnummer == 9 && gamerdata.streamshowads == 2 && once == 0)
+        // Flip leaves 0 alone, so while streamshowads or streamsubads is 0 these buttons keep it
+        // at 0.
+        if (dashnummer == 9)
   {
-    gamerdata.streamshowads = 1;
-    once = 1;
+    gamerdata.streamshowads = Flip (gamerdata.streamshowads);
   }
-        if (dashnummer == 9 && gamerdata.streamshowads == 1 && once == 0)
+        if (dashnummer == 10)
   {
-    gamerdata.streamshowads = 2;
-    once = 1;
-  }
-        if (dashnummer == 10 && gamerdata.streamsubads == 2 && once == 0)
-  {
-    gamerdata.streamsubads = 1;
-    once = 1;
-  }
-        if (dashnummer == 10 && gamerdata.streamsubads == 1 && once == 0)
-  {
-    gamerdata.streamsubads = 2;
-    once = 1;
+    gamerdata.streamsubads = Flip (gamerdata.streamsubads);
   }
       // Quality, like logo choice 1, is only written once it is already above zero, so these
       // buttons never change a value of 0.
@@ -103,4 +80,18 @@
 reopen.SetActive(true);
 
 }
+
+// Swaps 1 and 2. Any other value, 0 included, comes back unchanged.
+private static int Flip (int setting)
+{
+  if (setting == 1)
+  {
+    return 2;
+  }
+  if (setting == 2)
+  {
+    return 1;
+  }
+  return setting;
 }
+}
